Release notes come from a feed, and an entry in it can be blank or null, or a whole list can be null. Today a blank fix is offered as a bare "Fixed: " line and hides the highlights, a blank addition is enough to bring up the What's New sheet after a fixes-only update, and a null list or null highlight makes reading the offer lines throw. Notes that say nothing should count as absent wherever the release is summarised or judged for showing. Real entries must keep their wording and order, and the release data itself must stay as received.

The trouble starts with what the types promise against what a feed can deliver. `Added` and `Highlights` are declared as non-nullable lists defaulting to empty, and `Fixed` is nullable. The default only helps when nothing is assigned. A feed with `"added": null` can put null into a property whose type denies it, and nothing at all prevents a list from holding an empty string or a null entry.

`Changes` is the first place this shows. It calls `Added.Concat(...)` directly, so a null `Added` throws `ArgumentNullException` as soon as the property is read. `Fixed` is guarded with `?? []`, but its entries are not looked at: each one gets "Fixed: " put in front, whatever it contains.

`OfferLines` then tries to drop blanks, but it does so after the prefix is on. Its own comment says a fixed entry is never blank at that point, which is accurate and is exactly the problem. Take `Added = []`, `Fixed = [""]` and one highlight with title "Search" and text "Faster". Under the present lines `Changes` yields the single string "Fixed: ", the blank check lets it through, the count is 1, and the offer is one line that says nothing. The highlight, which does say something, is never reached.

With the blank test moved ahead of the prefix, the same input gives no changes at all, so `OfferLines` falls through and returns "**Search**: Faster". With `Fixed = ["", "Crash on exit"]` the present result is "Fixed: " followed by "Fixed: Crash on exit"; the new result is only the second line.

The highlight fallback has its own gap. It already copes with a missing title or a missing text, because `IsNullOrWhiteSpace` accepts null, but it reads `h.Title` on every entry, so a null entry throws `NullReferenceException`, and a null `Highlights` throws when `Where` is called on it. Both only surface when there are no changes, which makes them easy to miss.

The third place is `ShowsWhatsNew`. Within one minor line it stays silent unless the release has additions, and it measures that with `Added is not { Count: > 0 }`. That pattern handles null well, but counts entries and not content. Going from "1.0.16" to "1.0.17" with `Added = [""]` has a count of 1, so the early return is skipped and the decision moves on to `JustUpdated`, which is true for an older last run. At startup the app asks this question about the bundled release, so one stray empty string is enough to open the sheet for a fixes-only update. With the new test there is no addition that says anything, and the answer is false.

So the same rule is wanted in several places: an entry counts only if it says something. I put that rule in one private helper, `Stated`, which takes a possibly null sequence and yields the entries that are neither null nor blank, in order. `Changes` applies it to both lists, `ShowsWhatsNew` applies it to `Added`, and `OfferLines` applies it to the formatted highlights. If each place kept its own test, they could drift apart, and the prefix and the blank check are already in the wrong order.

The obvious alternative is to clean the lists as they are assigned, in the `init` accessors. I decide against it because `ToJson` serialises the same properties, and the updater keeps a release in that form. Cleaning on assignment would mean a null list is written back as an empty one and blank entries vanish from the kept copy. That is probably harmless, but it changes stored data for the sake of a display concern. Leaving the properties as they are and filtering on the way out keeps the record a faithful copy of the feed.

I also leave the declared types alone. Marking `Added` and `Highlights` as nullable would be more honest, yet it would push new compiler warnings onto other code that reads them, for instance anything that enumerates them directly. A comment on each of the three lists saying what can arrive, and pointing to `Changes` or `OfferLines` for the filtered view, gives a reader the same information without that cost. Whether the What's New sheet reads the raw lists itself still has to be checked; if it does, it should probably move to those views.

For the highlights I move the formatting out of the nested conditional into `OfferLine`, which turns one highlight into its line, or into null when there is no highlight or neither half has content. The null then goes through `Stated` like any other empty entry. Both halves are trimmed first, so testing the trimmed value for empty is equivalent to testing the raw one for white space. The three visible shapes stay as they are: title and text give "**Title**: text", a title alone is bold, a text alone is plain. It is a method and not a property on `Highlight`, so nothing new can turn up in the JSON.

Trimming deserves a note, because the two kinds of text differ. Highlights are trimmed today and remain so. Added and fixed entries are not trimmed today, so " New filter" keeps its leading space, and `Stated` hands entries through untouched. Making them uniform is tempting, but it would alter the wording of entries that are perfectly valid, and that is not what is wrong here.

Callers do notice a few differences. `Changes` itself now omits blanks, where before only `OfferLines` tried to, so anything enumerating it directly sees fewer items when the feed has empty entries, and no longer gets an exception for a null `Added`. `OfferLines` may return highlights, or an empty list, where it used to return a bare prefix. For a release whose entries all have content, the lines and their order come out the same, including the release the updater builds from its own notes.

One case I leave deliberately. Moving to a new minor line, say from "1.0.17" to "1.1.0", still goes to `JustUpdated` even if the release has nothing to say, because the early return applies only when both versions share a minor line. The existing comment states that rule outright, so it reads as a decision, and changing it would go beyond treating blank entries as absent. The comparison of raw strings in the same condition stays too.

Tests should pin the order of filtering and prefixing first: `Fixed` holding an empty string, a string of spaces and a null must produce no line, and a highlight must then come through. Next come a null `Added`, a null `Highlights` and a null entry among the highlights, each giving a result without throwing. For `ShowsWhatsNew`, "1.0.16" to "1.0.17" should be false with `Added = [" "]` and true with one real addition beside it. Finally, an ordinary release with additions and fixes should give its exact lines in order, and `ToJson` on one with a blank entry should still contain that entry.

@@ -29,20 +29,34 @@
     /// <summary>A dotted version; absent means no stated limit.</summary>
     [JsonPropertyName("minimumSystem")] public string? MinimumSystem { get; init; }
 
+    /// <summary>
+    /// The parts of the app this release draws attention to. Kept as the feed gave it, so the list
+    /// can be null, and so can an entry in it. <see cref="OfferLines"/> copes with both.
+    /// </summary>
     [JsonPropertyName("highlights")] public List<Highlight> Highlights { get; init; } = [];
 
-    /// <summary>What is new, a sentence per entry.</summary>
+    /// <summary>
+    /// What is new, a sentence per entry. Kept as the feed gave it, so the list can be null, and an
+    /// entry can be null or blank. <see cref="Changes"/> has only the entries that say something.
+    /// </summary>
     [JsonPropertyName("added")] public List<string> Added { get; init; } = [];
 
-    /// <summary>What went wrong and was fixed, a sentence per entry.</summary>
+    /// <summary>
+    /// What went wrong and was fixed, a sentence per entry. Kept as the feed gave it, in the same
+    /// way as <see cref="Added"/>.
+    /// </summary>
     [JsonPropertyName("fixed")] public List<string>? Fixed { get; init; }
 
     /// <summary>The full history.</summary>
     public const string Changelog = "https://app-site.example/changelog.html";
 
-    /// <summary>Added and fixed, in the order they are offered in: what is new first.</summary>
+    /// <summary>
+    /// Added and fixed, in the order they are offered in: what is new first. An entry that is null
+    /// or blank is left out, and a list that is null counts as empty.
+    /// </summary>
+    // A fixed entry is checked before it gets its prefix: "Fixed: " on its own is not blank.
     [JsonIgnore]
-    public IEnumerable<string> Changes => Added.Concat((Fixed ?? []).Select(f => "Fixed: " + f));
+    public IEnumerable<string> Changes => Stated(Added).Concat(Stated(Fixed).Select(f => "Fixed: " + f));
 
     /// <summary>
     /// The bullets actually shown: the added/fixed lines when there are any,
@@ -53,21 +67,14 @@
     {
         get
         {
-            // Blank entries are dropped. A fixed entry already carries its "Fixed: " prefix at
-            // this point, so it is never blank.
-            var changes = Changes.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            // Changes has already left out the entries that say nothing, so a release with only
+            // blank entries goes on to its highlights, the same as one with no entries.
+            var changes = Changes.ToList();
             if (changes.Count > 0) return changes;
 
-            // Used only when there are no changes. A title alone shows in bold, a text alone shows
-            // plain, and both give "**Title**: text". Symbol is not shown.
-            return Highlights
-                .Where(h => !string.IsNullOrWhiteSpace(h.Title) || !string.IsNullOrWhiteSpace(h.Text))
-                .Select(h => string.IsNullOrWhiteSpace(h.Title)
-                    ? h.Text.Trim()
-                    : string.IsNullOrWhiteSpace(h.Text)
-                        ? "**" + h.Title.Trim() + "**"
-                        : "**" + h.Title.Trim() + "**: " + h.Text.Trim())
-                .ToList();
+            // Used only when there are no changes. A highlight that says nothing gives null, which
+            // is left out like any other empty entry.
+            return Stated(Highlights?.Select(OfferLine)).ToList();
         }
     }
 
@@ -79,6 +86,37 @@
         [property: JsonPropertyName("title")] string Title,
         [property: JsonPropertyName("text")] string Text);
 
+    /// <summary>
+    /// The entries that say something, in order and with their text untouched. An entry that is
+    /// null or blank is left out, and a list that is null has no entries.
+    /// </summary>
+    private static IEnumerable<string> Stated(IEnumerable<string?>? entries)
+    {
+        if (entries is null) yield break;
+
+        foreach (var entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry)) yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// One highlight as it is offered. A title alone shows in bold, a text alone shows plain, and
+    /// both give "**Title**: text". Symbol is not shown. Null when there is no highlight, or when
+    /// neither its title nor its text says anything.
+    /// </summary>
+    private static string? OfferLine(Highlight? highlight)
+    {
+        // The feed can leave out either half, whatever the types of the record say.
+        var title = highlight?.Title?.Trim();
+        var text = highlight?.Text?.Trim();
+
+        if (string.IsNullOrEmpty(title)) return string.IsNullOrEmpty(text) ? null : text;
+        return string.IsNullOrEmpty(text)
+            ? "**" + title + "**"
+            : "**" + title + "**: " + text;
+    }
+
     public static NeedleRelease? Parse(string json)
     {
         try
@@ -117,7 +155,8 @@
     /// <summary>
     /// Whether the one-time What's New sheet is shown: only just after an
     /// update, and only for the release that is running. Within the same
-    /// minor line it is shown only when the release contains additions.
+    /// minor line it is shown only when the release contains additions, and
+    /// an addition that is null or blank does not count as one.
     /// </summary>
     public static bool ShowsWhatsNew(string? lastRun, string current, bool welcomed, NeedleRelease? release)
     {
@@ -130,9 +169,10 @@
         if (release is null || release.Version != current) return false;
         // Within one minor line, a release with no additions shows nothing: 1.0.16 to 1.0.17 with
         // only fixes stays silent, while 1.0.x to 1.1.0 always reaches JustUpdated. The lastRun !=
-        // current test is on raw strings, so "1.0" and "1.0.0" count as different here.
+        // current test is on raw strings, so "1.0" and "1.0.0" count as different here. Additions
+        // are judged by what they say and not by their number, so [""] is the same as none.
         if (lastRun is not null && Minor(lastRun) == Minor(current) && lastRun != current
-            && (release.Added is not { Count: > 0 })) return false;
+            && !Stated(release.Added).Any()) return false;
         // With no recorded version, the welcomed flag decides.
         return JustUpdated(lastRun, current, welcomed);
     }
